Miracle messages that the server pushes on its own, the remaining boss count and the open status, go through the same path as answers to requests. Outside initial loading, such a push closes the waiting overlay even when the player is still waiting for an unrelated reply, so the screen unlocks too early. A push should update the miracle data and leave the overlay alone, while real replies keep closing it exactly as today. Please also separate push handling, reply handling and the start of a miracle battle, which are now tangled in one long method. Nothing else should behave differently.

ProcessNetMessage does two unrelated things in a row. It first decides whether to call UIWaiting.Hide, and only then looks at which MiracleCmd has arrived. The decision rests on three facts: the two GameInitRequest flags and whether mCmd is below BaseCmd.ECmdLoginRegStart. None of them says whether the message answers a request. The comment speaks of "any reply", but PUSH_REST_NUM and PUSH_STATUS run through the same test, and the comment above those cases says they come without any prior request.

That is the cause of the early unlock. The overlay belongs to the request methods, which show it when they send something. A push carries no information about whether that request has been answered, so it has no business closing the overlay. What the player can do in the gap depends on the views, which I would have to check, but tapping a button a second time while the first request is still open is probably possible.

Take a concrete case. Both GameInitRequest flags are false, the player has sent a kill request, and a PUSH_REST_NUM arrives first, with a command value below the login range. Under the present lines the condition is true, UIWaiting.Hide runs, and then UpdateInfo stores the counts. The overlay is gone although the KILL_BOSS reply is still on its way. Under the new lines ProcessMiraclePush recognises the command, calls UpdateInfo and returns true, and ProcessNetMessage returns before it reaches the overlay test. When the KILL_BOSS reply follows, ProcessMiraclePush returns false, the same condition as before is true, and the overlay closes at the right moment.

The smallest fix would be to add two comparisons to the existing condition, excluding the two push commands. I decide against it because the set of pushes would then live in two places, the condition and the switch. Whoever adds a third push would have to remember both, and forgetting the first brings back this very fault without any visible error. With a method that handles the pushes and reports whether it did, the case labels themselves are the only list, and a new push added there is automatically kept away from the overlay.

I let that method return a bool rather than add a separate predicate for the same reason. Its two cases return true after updating UIMiracleDataMgr, and everything else falls out of the switch to return false. An unknown command therefore still counts as a reply: it passes through the overlay test and then matches no case, which is what happens to it now. I prefer that default, because an overlay that stays up forever is worse for the player than one that closes early.

The order matters for one more situation. During initial loading the present condition is false, so a push does not hide anything then either; it only updates the data. Handling pushes first leaves that result as it is, since the update does not depend on the flags. The condition itself, including the comparison with ECmdLoginRegStart, stays word for word the same for replies, so their behaviour during and after loading does not move.

Once pushes are out, the remaining switch is purely about replies and can sit in ProcessMiracleReply. The branch that still makes it hard to read is the successful kill, because it checks the team size, shows a tip, reports to TDGAUtil, sets the battle type and enters the scene, all nested two levels inside a case. I move that into EnterMiracleBattle with the statements in their existing order. Miracle_KillBoss is still posted before it, so listeners hear the outcome whether or not the battle starts, and I adjust the comment there to say where the team check now lives.

The early return inside the team check deserves a look, because it changes its meaning when it moves. Today it leaves ProcessNetMessage altogether; afterwards it only leaves EnterMiracleBattle, and control goes back to the kill case. Nothing follows the if and else there except the break, so the effect is identical. For example, if GetMaxNum gives 5 and the battle group is empty, min is 0, the test min < 1 holds, and the player sees the battle_into_num text with 5 and no scene change, before and after. With 3 members the test fails and the battle starts in both versions.

From the outside the class has to look the same. GameInitMgr registers UIMiracleReception for ENetModule.MIRACLE through NetBaseReception, so the class name, its base and the public ProcessNetMessage signature all stay. The three new methods are private and take only what they need, which is why clientJson is not passed on: no branch I touch reads it. The one thing the rest of the program can notice is that a push no longer triggers UIWaiting.Hide. If some request were to depend on a push instead of its own reply to close the overlay, it would now hang, so the miracle request methods should be checked for that.

A test should pin down the difference between the two kinds of message. With both loading flags false, each of the two push commands must update the manager and leave a shown overlay visible, and a following reply must close it. With either flag true, a reply must still leave it alone. For the kill reply, a team of 0 and one above the maximum must post Miracle_KillBoss with true, show the tip and not enter the scene, while a team of exactly the maximum must start the battle.

@@ -1,7 +1,8 @@
 /*
- * Handles server replies for the miracle module. Each message first hides the waiting overlay
- * unless initial data loading is in progress. The command then picks a branch that deserializes
- * the JSON into its reply type. On failure the branch shows the result tip; otherwise it updates
+ * Handles server messages for the miracle module. Pushes are handled first and never touch the
+ * waiting overlay. Any other message hides the overlay unless initial data loading is in
+ * progress. The command then picks a branch that deserializes the JSON into its reply type.
+ * On failure the branch shows the result tip; otherwise it updates
  * UIMiracleDataMgr or opens a view. A successful kill reply starts a miracle battle, while a
  * declined fight stores the new cooldown.
  */
@@ -11,11 +12,21 @@
 {
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
+        MiracleCmd cmd = (MiracleCmd)mCmd;
+        // A push answers no request, so it must not close the overlay of a pending one.
+        if (ProcessMiraclePush(cmd, json))
+            return;
         // Outside initial loading, any reply whose command is below the login range closes the
         // overlay that the request methods show.
         if (!GameInitRequest.isInitRequest && !GameInitRequest.isGettingData && mCmd < (int)BaseCmd.ECmdLoginRegStart)
             UIWaiting.Hide();
-        switch ((MiracleCmd)mCmd)
+        ProcessMiracleReply(cmd, json);
+    }
+
+    // Handles the answers to requests sent by the client.
+    private void ProcessMiracleReply(MiracleCmd cmd, string json)
+    {
+        switch (cmd)
         {
             case MiracleCmd.GET_MIRACLE_INFO:// 获取奇迹数据
                 var vo = Util.ToObject<UIMiracleNetVo.MiracleInfoSVo>(json);
@@ -44,23 +55,12 @@
                     NetResultCode.TipResult(kvo.result);
                     return;
                 }
-                // Posted before the team check, so listeners learn the outcome even when the
-                // battle does not start.
+                // Posted before the team check in EnterMiracleBattle, so listeners learn the
+                // outcome even when the battle does not start.
                 MessageCenter.PostMessage(EMessage.Miracle_KillBoss, kvo.isKill);
                 if (kvo.isKill)
                 {
-                    int max = PureSingleton<UIPresetTeamMgr>.instance.GetMaxNum();
-                    int min = PlayerData.playerVo.GetBattleGroup().Count;
-                    // The same team-size rule as the search button, checked again before entering
-                    // battle.
-                    if (min < 1 || min > max)
-                    {
-                        UIDialog.JustShowText(Language.text("battle_into_num", max));
-                        return;
-                    }
-                    TDGAUtil.OnMiracleTalkingData();
-                    PureSingleton<UIPresetTeamMgr>.instance.battleType = battle.EBattleType.Miracle;
-                    HBattleRequest.EnterBattleScene(PureSingleton<UIPresetTeamMgr>.instance.battleType, PlayerData.playerVo.GetBattleGroup());
+                    EnterMiracleBattle();
                 }
                 else
                 {
@@ -79,15 +79,40 @@
                 // A cleared cooldown is stored as 0.
                 PureSingleton<UIMiracleDataMgr>.instance.SetCDTime(0);
                 break;
-            // Push messages update the counts and the open state without any prior request.
+        }
+    }
+
+    // Push messages update the counts and the open state without any prior request.
+    // Returns false when the command is not a push.
+    private bool ProcessMiraclePush(MiracleCmd cmd, string json)
+    {
+        switch (cmd)
+        {
             case MiracleCmd.PUSH_REST_NUM:
                 var pvo = Util.ToObject<UIMiracleNetVo.MiracleBossNumSVo>(json);
                 PureSingleton<UIMiracleDataMgr>.instance.UpdateInfo(pvo);
-                break;
+                return true;
             case MiracleCmd.PUSH_STATUS:
                 var pvos = Util.ToObject<UIMiracleNetVo.PushMiracleStatusSVo>(json);
                 PureSingleton<UIMiracleDataMgr>.instance.ChangeInfoState(pvos.isOpen);
-                break;
+                return true;
         }
+        return false;
+    }
+
+    // Starts the miracle battle with the current battle group, or shows a tip if its size is wrong.
+    private void EnterMiracleBattle()
+    {
+        int max = PureSingleton<UIPresetTeamMgr>.instance.GetMaxNum();
+        int min = PlayerData.playerVo.GetBattleGroup().Count;
+        // The same team-size rule as the search button, checked again before entering battle.
+        if (min < 1 || min > max)
+        {
+            UIDialog.JustShowText(Language.text("battle_into_num", max));
+            return;
+        }
+        TDGAUtil.OnMiracleTalkingData();
+        PureSingleton<UIPresetTeamMgr>.instance.battleType = battle.EBattleType.Miracle;
+        HBattleRequest.EnterBattleScene(PureSingleton<UIPresetTeamMgr>.instance.battleType, PlayerData.playerVo.GetBattleGroup());
     }
 }
